The test fixture's setup and teardown can leave things behind. If anything in the constructor throws after the database file is opened, xUnit never calls Dispose, so the connection stays open and the temp folder stays on disk. Teardown also ignores only IOException, although deleting a folder can fail in other ordinary ways. Cleanup should always happen and should never fail a test.

Each test instance gets its own "homepage-<guid>" folder under the temp path. The constructor creates the folder, opens a SQLiteConnection on vm.db inside it, creates four tables, inserts the announcements folder row and the "Ann" user, and then builds _home. Dispose closes _db and deletes the folder recursively, and it swallows IOException so that teardown does not turn a passing test into a failure.

There are two gaps. First, xUnit only calls Dispose on an instance whose constructor finished. If CreateTable, either Insert, or the HomePage constructor throws, the test fails with that exception, but the open connection is never disposed and the folder with vm.db stays in the temp directory. Because every instance uses a fresh guid, these leftovers pile up across runs and nothing ever removes them. Second, Directory.Delete can also throw UnauthorizedAccessException, for example when a file in the tree is read-only or is still held when the delete runs. That exception escapes Dispose and fails the test, which breaks the promise in the comment that cleanup never fails a test.

Dispose could be made more defensive on its own, but that does nothing for the constructor case, because Dispose is not called at all there. So I am moving the release logic into a small private method that both paths use. The constructor opens the connection and does the setup inside a try. On any exception it runs that cleanup and rethrows, so the original failure is still the one reported. Dispose just calls the same method. The folder is created before the try, because there is nothing to clean up if creating it fails. The connection is opened inside the try, so the cleanup has to allow _db to still be null and disposes it with a null-conditional call. Assigning the readonly fields inside a try in the constructor is allowed. The delete now catches UnauthorizedAccessException next to IOException, and I am updating the comment so it names both. No test body or assertion changes, and a fixture that builds normally behaves exactly as before.

Two examples show the difference. If CreateTable<School>() throws today, the test reports that exception, the handle on vm.db stays open for the life of the test process, and homepage-<guid>/vm.db stays on disk. With the new lines the same exception is reported, but the connection is closed and the folder is deleted first. If Directory.Delete throws UnauthorizedAccessException during teardown, the test fails today even though every assertion passed. With the new lines the exception is ignored and the test passes.

There are no callers outside this class, since xUnit drives the constructor and Dispose. The rethrow is a bare throw, so the original stack trace is preserved, and the real setup error is never hidden behind a cleanup error.

@@ -32,25 +32,44 @@
         public HomePageTests()
         {
             Directory.CreateDirectory(_folder);
-            _db = new SQLiteConnection(Path.Combine(_folder, "vm.db"));
-            // The tables and the announcements folder as ViewModelClient.InitTables makes them.
-            _db.CreateTable<HomePageItem>();
-            _db.CreateTable<UserInfo>();
-            _db.CreateTable<ChatGroupInfo>();
-            _db.CreateTable<School>();
-            // The announcements folder row exists from the start with TypedID -1, which is how
-            // Item later finds it.
-            _db.Insert(new HomePageItem { Type = (int)HomeItemType.FolderAnnouncements, TypedID = -1, Title = "知会", IsScoreHighlight = true, UpdateTime = 1 });
-            // Ann supplies the friend's title; no group info row is inserted.
-            _db.Insert(new UserInfo { Uid = Friend, OriginalDisplayName = "Ann" });
-            _home = new HomePage(_db) { MyUid = Me };
+            try
+            {
+                _db = new SQLiteConnection(Path.Combine(_folder, "vm.db"));
+                // The tables and the announcements folder as ViewModelClient.InitTables makes them.
+                _db.CreateTable<HomePageItem>();
+                _db.CreateTable<UserInfo>();
+                _db.CreateTable<ChatGroupInfo>();
+                _db.CreateTable<School>();
+                // The announcements folder row exists from the start with TypedID -1, which is how
+                // Item later finds it.
+                _db.Insert(new HomePageItem { Type = (int)HomeItemType.FolderAnnouncements, TypedID = -1, Title = "知会", IsScoreHighlight = true, UpdateTime = 1 });
+                // Ann supplies the friend's title; no group info row is inserted.
+                _db.Insert(new UserInfo { Uid = Friend, OriginalDisplayName = "Ann" });
+                _home = new HomePage(_db) { MyUid = Me };
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the connection and
+                // the temp folder are released here before the original failure is reported.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _db.Dispose();
-            // An IOException while deleting is ignored, so cleanup never fails a test.
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
+            Cleanup();
+        }
+
+        void Cleanup()
+        {
+            // _db is still null if opening the connection itself failed.
+            _db?.Dispose();
+            // An IOException or UnauthorizedAccessException while deleting is ignored, so cleanup
+            // never fails a test.
+            try { Directory.Delete(_folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
